When the screen splits, nothing marks where one view ends and the next begins. With Fixed or Dynamic splits the parts simply touch. With the angled split the two pictures meet along a hard seam through the middle. When both views show similar ground, players can't easily tell which part is theirs, and the angled seam reads more like a rendering glitch than a boundary. I want a thin dark line on every edge between two views, at any angle. It should fade in and out with the split, sit above the views but below the game's own interface, and disappear when the screen joins again.

Today the split draws each view as a camera with its own `rect`, or, with SplitVoronoi, as view 1 rendered into a texture. A `RawImage` under a rotated `Mask` shows that texture on P2's side of the line. In the rectangular layouts, `Place` sets `cam.rect = part`, and neighbouring parts share an edge exactly. In the Voronoi case the `_half` mask's bottom edge lies on the line through the middle of the screen. Neither path draws anything on the boundary itself. The only thing telling the viewer that the picture changes there is the content, and in a game with a lot of similar floor that is a weak signal. This is a presentation gap rather than a logic bug, but it is the most visible rough edge of the feature.

What is wanted is a divider: a thin, dark, opaque line on every internal edge. It should respect the same fade the views use when `SplitInstant` is off. With `BlendSeconds = 1.5f` and `_amount` moving towards 1, the views blend from the shared view to their players. A divider that popped in at full strength while the picture is still nearly continuous would look wrong, so its alpha should follow `_amount`.

I'll draw the lines with UGUI, the way the Voronoi picture is already drawn: a screen-space overlay canvas, images positioned in screen pixels via `RectTransform.position`, and `sizeDelta` in pixels. There is no `CanvasScaler` on these canvases, so one canvas unit is one pixel, and a width constant in pixels means what it says.

I considered putting the lines on the existing `_canvas`. It is tempting, because it already exists and sits at `sortingOrder = -100`, under the game's interface. But that canvas is tied to the Voronoi path. `Line` is what creates it, and `Place` turns it off whenever `_voronoi` is false. The program's tests also probably check that the `CoopSplitScreen` object is active in the Voronoi case. Mixing the dividers in would mean reworking when that object is active, and its meaning would blur. A second small canvas, `CoopSplitLines`, at `sortingOrder = -99`, is cleaner. Overlay canvases sort by order, so it draws above view 1's masked picture at -100 and still well below game canvases at the default order. The existing canvas keeps exactly its current behaviour.

For the rectangular layouts I need every edge that two parts share, drawn once. Every such edge is either the left edge of the part to its right or the bottom edge of the part above it. So each part draws its left edge when `xMin` is above 0.01 and its bottom edge when `yMin` is above 0.01. Edges on the screen border are skipped by the same test. This needs no knowledge of which layout produced the parts. It works for the Fixed layouts, the Dynamic halves and the Dynamic corners that `Side` makes.

For the 3-player Fixed layout the parts are P1 at (0, 0, 0.5, 1), P2 at (0.5, 0.5, 0.5, 0.5) and P3 at (0.5, 0, 0.5, 0.5). On a 1920 by 1080 screen, P2 draws a vertical line at x = 960, centred at y = 810 and 540 tall. It also draws a horizontal line at y = 540, centred at x = 1440 and 960 wide. P3 draws a vertical line at x = 960, centred at y = 270 and 540 tall. P1 draws nothing. The result is three segments forming a T, which is exactly the boundary.

For 2 players Fixed, only P2's part (0.5, 0, 0.5, 1) qualifies, giving one 4 by 1080 bar at (960, 540). Under the present code that same layout shows no mark at all.

The Voronoi case is different. With SplitVoronoi, `Layout` gives both views the whole screen, so the edge test would draw nothing there. It needs its own line. `Line` turns `_half` to `Atan2(_normal.y, _normal.x)` in degrees minus 90, so the mask's bottom edge, its local x axis, runs along the split. A bar centred on the middle of the screen with its long side along local x and the same rotation lies exactly on that edge. Its length must cross the screen at any angle. I'll use the same `side` the mask uses: twice the screen's diagonal. For 1920 by 1080 that is 2 × √(1920² + 1080²), about 4406 pixels. With `_normal` = (1, 0), meaning P2 is straight to the right, the rotation is -90 degrees, so the bar stands vertical through (960, 540). With `_normal` = (0, 1) it is 0 degrees, so it lies horizontal. `Dividers` runs after `Line` inside `Place`, so `_normal` is already current for the frame.

The images are pooled in a list of `Image`s and reused by index. Each frame counts how many it uses and hides the rest. Layouts change count frame to frame in Dynamic, for example when a pair stops fitting its half and takes two corners. Creating and destroying objects on every change would be wasteful. A helper hands out the i-th image, creating it the first time. It sets the colour, makes it active and resets its rotation to identity, so a bar used for the Voronoi line earlier doesn't stay turned once the layout goes rectangular. The images get `raycastTarget = false`, as the existing mask and picture do, so they never swallow clicks meant for the game's interface.

The colour is a constant near-black, fully opaque, with alpha multiplied by `_amount` each frame. With `SplitInstant` on, `_amount` is 0 or 1, so the line is simply there or not. Otherwise, half a second into the blend, `_amount` is one third and the line is one third opaque.

I chose opaque over translucent on purpose. Where corner parts meet in the 4-player layout, a vertical and a horizontal segment overlap in a small square. A translucent colour would show a darker blob there, and an opaque one doesn't. During a fade the overlap is briefly darker, which I can accept. The width is a constant of 4 pixels, placed next to the other tuning constants. A setting could come later, but `Plugin` isn't mine to extend here.

`End` has to hide the new canvas alongside `_canvas`, otherwise the last frame's lines would stay on screen after the split joins. Because the `Dividers` call sits in `Place`, which only runs while split, nothing else needs to know about it. No caller's result changes. `Split`, `RemapToP2`, `LayerOfView` and the screen-ray helpers work as before, because the divider draws on an overlay and touches no camera. The class comment at the top gets a sentence saying the lines exist, and the comment on the new canvas explains why its order is -99.

A new match camera goes through `End` first, so the lines hide and then rebuild on the next split. Screen size changes are handled for free, since positions are recomputed from `Screen.width` and `Screen.height` every frame. The canvas is marked `DontDestroyOnLoad`, like the Voronoi one, so scene changes don't orphan the pool.

The tests should pin down the following. Split with 2 players Fixed: exactly one active image under `CoopSplitLines`, 4 pixels wide, the screen's height tall, at half the screen width. The 3-player Fixed layout gives three active images. After `End` the `CoopSplitLines` object is inactive. In the Voronoi case one image is active, and its z rotation matches the mask's.

@@ -10,7 +10,8 @@
 // longer fitting the shared camera (CoopCamera), each player, or each group of players close together, gets a
 // view: a camera drawing a part of the screen, at the shared camera's zoom. P1's view is the game's own camera;
 // the others are cameras of ours, each with a copy of the world UI camera drawing that view's layer, which
-// CoopWorldUi puts their world UI on. Driven from CoopCamera's hook after the game's camera update.
+// CoopWorldUi puts their world UI on. A thin dark line marks every edge between two views, fading with the
+// split. Driven from CoopCamera's hook after the game's camera update.
 internal static class CoopSplitScreen
 {
     /// <summary>The camera with 2 players, or with 3-4. The values are the options' order.</summary>
@@ -22,6 +23,9 @@
     private const float InstantMargin = 0.5f;
     private const float BlendMargin = 0.8f;
     private const float BlendSeconds = 1.5f;
+    // The lines between the views: their width in screen pixels and their colour when the split is whole.
+    private const float DividerWidth = 4f;
+    private static readonly Color DividerColor = new(0.05f, 0.05f, 0.05f, 1f);
 
     private sealed class View
     {
@@ -57,6 +61,10 @@
     private static RectTransform _half, _shown;
     private static RawImage _image;
     private static RenderTexture _texture;
+
+    // The lines between the views: their own canvas, and the images it has made so far (reused frame to frame).
+    private static GameObject _lines;
+    private static readonly List<Image> _dividers = new();
 
     internal static CameraStyle StyleOf(bool many)
     {
@@ -221,6 +229,7 @@
         _views.Clear();
         for (int i = 0; i < _viewOf.Length; i++) _viewOf[i] = -1;
         if (_canvas != null) _canvas.SetActive(false);
+        if (_lines != null) _lines.SetActive(false);
         CoopSplitMinimap.Hide();
         Plugin.Log.LogInfo("[Split] screen joined.");
     }
@@ -384,6 +393,7 @@
             v.Ui.targetTexture = cam.targetTexture;
         }
         if (!_voronoi && _canvas != null) _canvas.SetActive(false);
+        Dividers();
         Minimaps();
     }
 
@@ -479,6 +489,76 @@
         _shown.rotation = Quaternion.identity;
     }
 
+    // A line on every edge between two views, fading in and out with the split. Every such edge is the left or
+    // the bottom edge of the part right of or above it, so each part draws those of its edges not on the screen's
+    // edge. With SplitVoronoi it is the turned line through the middle of the screen.
+    private static void Dividers()
+    {
+        if (_lines == null)
+        {
+            _lines = new GameObject("CoopSplitLines");
+            UnityEngine.Object.DontDestroyOnLoad(_lines);
+            var canvas = _lines.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            // Over view 1's picture (SplitVoronoi), still under the game's own interface.
+            canvas.sortingOrder = -99;
+        }
+        if (!_lines.activeSelf) _lines.SetActive(true);
+
+        var color = DividerColor;
+        color.a *= _amount;
+        float w = Screen.width, h = Screen.height;
+        int used = 0;
+        if (_voronoi)
+        {
+            // As long as the mask's side, so it crosses the whole screen at any angle.
+            float side = 2f * Mathf.Sqrt(w * w + h * h);
+            var line = Divider(used++, color);
+            line.position = new Vector3(w * 0.5f, h * 0.5f, 0f);
+            line.sizeDelta = new Vector2(side, DividerWidth);
+            line.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(_normal.y, _normal.x) * Mathf.Rad2Deg - 90f);
+        }
+        else
+        {
+            for (int k = 0; k < _views.Count; k++)
+            {
+                var r = _views[k].Part;
+                if (r.xMin > 0.01f)
+                {
+                    var line = Divider(used++, color);
+                    line.position = new Vector3(r.xMin * w, r.center.y * h, 0f);
+                    line.sizeDelta = new Vector2(DividerWidth, r.height * h);
+                }
+                if (r.yMin > 0.01f)
+                {
+                    var line = Divider(used++, color);
+                    line.position = new Vector3(r.center.x * w, r.yMin * h, 0f);
+                    line.sizeDelta = new Vector2(r.width * w, DividerWidth);
+                }
+            }
+        }
+        for (int i = used; i < _dividers.Count; i++)
+            if (_dividers[i].gameObject.activeSelf) _dividers[i].gameObject.SetActive(false);
+    }
+
+    // The i-th line's image, made the first time it is needed: shown, in this colour and not turned.
+    private static RectTransform Divider(int i, Color color)
+    {
+        if (i == _dividers.Count)
+        {
+            var t = new GameObject("Line" + i).AddComponent<RectTransform>();
+            t.SetParent(_lines.transform, false);
+            var image = t.gameObject.AddComponent<Image>();
+            image.raycastTarget = false;
+            _dividers.Add(image);
+        }
+        var line = _dividers[i];
+        line.color = color;
+        if (!line.gameObject.activeSelf) line.gameObject.SetActive(true);
+        line.rectTransform.rotation = Quaternion.identity;
+        return line.rectTransform;
+    }
+
     // One minimap per view, on its outer side; with SplitVoronoi, in the half of the screen the view is on.
     private static void Minimaps()
     {
